Code that prepares an index scan gets a lower and an upper key but cannot tell when the conditions pin every index position to one value. Let it ask that directly, so an exact lookup can be handled without treating it as a range.

The builder turns the cursor's conditions into two keys, each stopping at the first index position with no usable condition. The iterator builder creates one instance and asks for both keys through BuildLower and BuildUpper. Nothing in that pair says what kind of search it describes. With an index on (A, B) and the conditions A = 1 and B = 5, both keys come out as [1, 5], yet the caller would have to compare them itself to learn that. With A = 1 and B > 5 it gets [1, 5] and [1], a real range, through the same two calls.

I want the answer to come from the conditions, through a public IsEqualityLookup on this class, since the builder already holds both the index specs and the cursor specs. Comparing the finished keys is the obvious alternative, but it builds both keys first, and equal keys do not prove full coverage: A = 1 alone gives [1] on both sides while B stays open. The new method walks all positions and returns false at the first one that no equality fixes, so A = 1 alone gives false, A = 1 with B > 5 gives false, and A = 1 with B = 5 gives true.

A few cases need care. An index without positions has to answer false, hence the final count > 0. A null value cannot extend a key, so an equality with a null value must not count as fixing its position. When a field has two equality conditions, I let the first decide, which keeps the answer tied to one condition. A pair such as A >= 1 and A <= 1 also pins A, but I leave it as false: the method speaks only of equality, and a false answer merely keeps the caller on the range path. True does not promise a single row either, because a non-unique index can probably hold several entries under one key.

BuildLower and BuildUpper keep their signatures and bodies, so the iterator builder gets the same keys until it chooses to ask the new question. The comment at the top should mention the extra answer. Tests should pin down the three (A, B) examples, the empty index, a null equality value, and equality conditions listed in a different order from the index positions, which should still give true.

@@ -2,7 +2,8 @@
  * Builds the lower and upper search keys for an index range scan from the conditions in a cursor's
  * base view. For each index position in order, it picks the value of the strongest condition on
  * that position's field that bounds the requested side. The key stops at the first position with
- * no usable condition, so it is a prefix of the index positions and may be empty.
+ * no usable condition, so it is a prefix of the index positions and may be empty. The builder also
+ * tells whether equality conditions fix every position, in which case both keys are the same.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,6 +37,29 @@
     public DataIndexKey BuildUpper()
     {
         return Build(true);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsEqualityLookup()
+    {
+        int count = IndexSpecs.Positions.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (!PositionIsFixed(IndexSpecs.Positions[i])) return false;
+        }
+        return count > 0;
+    }
+
+    // The first Equal condition on the field decides. A null value cannot extend a key.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool PositionIsFixed(IIndexPositionSpecs position)
+    {
+        foreach (CursorCondition condition in CursorSpecs.BaseView.Conditions)
+        {
+            if (condition.FieldId == position.FieldId &&
+                condition.Operator == CursorConditionOperator.Equal) return condition.Value != null;
+        }
+        return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
